The tests for the shared data helpers each check only one shape of the rule they guard. The all-or-none rule for batched statements is checked only for a rolled-back insert, not for an update or a failing first statement. GetData's failure is checked only for a single-statement batch. The quote round trip uses one login with quotes in the middle and at the end. ConvertToInt's "bad text" is checked only with trailing letters. I want these rules pinned down by a few more cases, so a change to the helpers cannot quietly break a shape the callers rely on.

Each test here fixes one rule of the helper class that the rest of the program leans on. Most of them check that rule with a single example. In ExecuteSQL_InOrderInOneTransaction_MinusOneOnError, the comment promises "all or none". The failing batch is an insert of 3 followed by an update of a table that does not exist. The test then reads the login's row and calls Single() on it, expecting 8. That proves the insert was undone, but it says nothing about an update that ran before the failure, and nothing about a batch whose first statement fails.

I want two more failing batches in that test. The first updates the existing row to 9 and then hits NO_SUCH_TABLE. If the update survived, the same query would still give one row, but with 9 instead of 8, so asserting 8 again catches a lost rollback of an update. The second puts the bad statement first and an insert of 4 after it. Whether ExecuteSQL stops at the first error or runs on and then rolls back, the row count must stay at one. The lookup query string now appears three times, so I give it a local name, sCheck, rather than repeat it.

For GetData, the failure case is a batch with one bad statement. A caller is more likely to send a good statement followed by a bad one, like "*,SELECT 4 AS D" then the NO_SUCH_COLUMN select. That batch must also return -1 and report the column in sErr. I only assert the return value and the message. What ds holds after a failure is not promised anywhere in the test, so I leave it open.

GetFieldValue is documented as "first value as text", but the test only checks an integer column turning into "5". A text value is the more common case. I add a select of a quoted literal built with CompileSQL("d'Arcy"), followed by a second column 7. The result must be "d'Arcy": the first column, with the doubled quote turned back into one. I put this case right after the error case, so it also shows that a good call after a failed one fills sValue again instead of leaving it "".

The CompileSQL round trip uses the login "d'Arcy''" + Login(). That covers a quote in the middle and two quotes at the end. It does not cover a quote at the very start of the literal, or an odd run of quotes just before the closing quote of N'...'. These are the spots where an escaping helper most often goes wrong. Rather than copy the test, I turn it into a Theory with a prefix and a suffix, keeping the old case as ("d'Arcy''", ""). Under the old and new code alike, that case builds exactly the same login, so nothing is loosened. The two new rows are ("'", "'"), which wraps the login in single quotes, and ("", "'''"), which ends it with three quotes. Login() is called inside each case, so each row should insert a login of its own, as the existing case already relies on.

ConvertToInt gives 0 for "" and "12a" and 12 for "12". I add a second assertion for three more kinds of bad text: "x" with no digits at all, "12.5" with a decimal point, and "2147483648", one past the largest int. The expected result is "0 0 0". A decimal point and an overflow are what a caller passing a user-typed count is most likely to hit. The test name already says bad text gives zero, so no rename is needed.

For example, under the new rows the login "'" + Login() + "'" is sent as N'''<login>''' and must read back as the same string. Under the old test that shape is never tried. In the ExecuteSQL test, the batch "UPDATE ... SET MODULE_OBJ_TYPE = 9 ..." plus the bad update returns -1, and the row still reads 8. If the update leaked out, the read would give 9 and the new assertion would fail.

None of this changes the helpers or what the existing checks assert. Every current assertion stays, and the only structural changes are the Fact becoming a Theory and the lookup string getting the name sCheck. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

@@ -30,6 +30,10 @@
 
             Assert.Equal(-1, o.GetData(o.Native, new[] { "*,SELECT NO_SUCH_COLUMN FROM WS_FOLDER" }, ref ds, ref sErr));
             Assert.Contains("no_such_column", sErr.ToLowerInvariant());
+
+            sErr = "";
+            Assert.Equal(-1, o.GetData(o.Native, new[] { "*,SELECT 4 AS D", "*,SELECT NO_SUCH_COLUMN FROM WS_FOLDER" }, ref ds, ref sErr));
+            Assert.Contains("no_such_column", sErr.ToLowerInvariant());
         }
 
         // The callers send one statement; several run in order, all or none.
@@ -40,7 +44,16 @@
             Assert.Equal(1, o.ExecuteSQL(o.Native, new[] { sInsert + ", 2)", "UPDATE HIDDEN_EXPLORER_MODULES SET MODULE_OBJ_TYPE = 8 WHERE LOGIN_NAME = " + l }, ref asOut, ref sErr));
             Assert.Equal(-1, o.ExecuteSQL(o.Native, new[] { sInsert + ", 3)", "UPDATE NO_SUCH_TABLE SET X = 1" }, ref asOut, ref sErr));
             Assert.Contains("no_such_table", sErr.ToLowerInvariant());
-            Assert.Equal(8, Get(o, "*,SELECT MODULE_OBJ_TYPE FROM HIDDEN_EXPLORER_MODULES WHERE LOGIN_NAME = " + l).Tables[0].Rows.Cast<DataRow>().Single()[0]);
+            string sCheck = "*,SELECT MODULE_OBJ_TYPE FROM HIDDEN_EXPLORER_MODULES WHERE LOGIN_NAME = " + l;
+            Assert.Equal(8, Get(o, sCheck).Tables[0].Rows.Cast<DataRow>().Single()[0]);
+
+            // An update before the failing statement is undone too.
+            Assert.Equal(-1, o.ExecuteSQL(o.Native, new[] { "UPDATE HIDDEN_EXPLORER_MODULES SET MODULE_OBJ_TYPE = 9 WHERE LOGIN_NAME = " + l, "UPDATE NO_SUCH_TABLE SET X = 1" }, ref asOut, ref sErr));
+            Assert.Equal(8, Get(o, sCheck).Tables[0].Rows.Cast<DataRow>().Single()[0]);
+
+            // A failing first statement leaves nothing behind from the rest.
+            Assert.Equal(-1, o.ExecuteSQL(o.Native, new[] { "UPDATE NO_SUCH_TABLE SET X = 1", sInsert + ", 4)" }, ref asOut, ref sErr));
+            Assert.Equal(8, Get(o, sCheck).Tables[0].Rows.Cast<DataRow>().Single()[0]);
         }
 
         [Fact]
@@ -51,15 +64,20 @@
             Assert.Equal(-1, o.GetFieldValue("SELECT NO_SUCH_COLUMN FROM WS_FOLDER", ref sValue, ref sActual));
             Assert.Equal("", sValue);
             Assert.Contains("no_such_column", sActual.ToLowerInvariant());
+            Assert.Equal(1, o.GetFieldValue("SELECT N'" + o.CompileSQL("d'Arcy") + "', 7", ref sValue, ref sActual));
+            Assert.Equal("d'Arcy", sValue);
             sValue = "5";
             Assert.Equal(1, o.GetFieldValue("SELECT 1 WHERE 1=2", ref sValue, ref sActual));
             Assert.Equal("", sValue);
         }
 
-        [Fact]
-        public void CompileSQL_QuoteInLoginSurvivesRoundTrip()
+        [Theory]
+        [InlineData("d'Arcy''", "")]
+        [InlineData("'", "'")]
+        [InlineData("", "'''")]
+        public void CompileSQL_QuoteInLoginSurvivesRoundTrip(string sBefore, string sAfter)
         {
-            string sLogin = "d'Arcy''" + Login();
+            string sLogin = sBefore + Login() + sAfter;
             Exec(o, "INSERT INTO USER_MSTR (LOGIN_NAME) VALUES (N'" + o.CompileSQL(sLogin) + "')");
             Assert.Equal(sLogin, Get(o, "*,SELECT LOGIN_NAME FROM USER_MSTR WHERE LOGIN_NAME= N'" + o.CompileSQL(sLogin) + "'").Tables[0].Rows[0][0]);
         }
@@ -68,6 +86,7 @@
         public void ConvertToInt_ZeroForEmptyOrBadText()
         {
             Assert.Equal("0 0 12", o.ConvertToInt("") + " " + o.ConvertToInt("12a") + " " + o.ConvertToInt("12"));
+            Assert.Equal("0 0 0", o.ConvertToInt("x") + " " + o.ConvertToInt("12.5") + " " + o.ConvertToInt("2147483648"));
         }
     }
 }
